Band-adjusted prices come out with whatever odd amount the add-then-multiply formula produces, such as 12750, although a comment beside the add flag already speaks of cutting to 100-won units afterwards. Callers of either price method should be able to ask, per call, for the adjusted list and sale prices to be rounded down to a multiple of a unit they choose. A price that lands exactly on a multiple must stay there. Prices that no band adjusts must not be rounded, and callers that ask for nothing must get today's results.

Both methods end in the same arithmetic: they add the band's AddValue to the price, multiply by RateValue, and write the double straight out as text. Nothing on that path brings the result to a sellable unit. The comment beside `bAddYes = true` in GetAddPriceArrange mentions cutting to 100-won units after the add, so the need is known, but the method only hands back a flag. GetApriceMall has no such flag among its outputs, so there a caller gets only two raw strings.

With list 10000, sale 8000, AddValue 500 and RateValue 1.5, the present lines give 15750 and 12750, and those are the strings the caller receives. With a unit of 100 I want 15700 and 12700. With no unit given, the answer must remain 15750 and 12750.

I make the unit an optional last parameter, `iCutUnit`, with 0 meaning no cutting. A property on the class would be the other obvious shape, but cscPriceCorrect calls GetAddPriceArrange twice on one object with the same two price variables passed by ref, so the second adjustment probably starts from the first one's result. A setting on the object would then cut both times unless someone reset it in between, while a per-call argument lets a caller cut only after the last step. Existing calls, including those in the tests, pass their arguments by position and end with the out arguments, so they still compile and pick up 0.

The rounding itself goes into one small private helper, GetCutPrice, because two methods and two prices each need the same rule. The delicate part is that the formula runs in double. Take a price of 5500, AddValue 500 and RateValue 1.15: the true answer is 6900, but 1.15 is stored slightly low and the product lands just under it, at about 6899.999999999999. A plain floor on the double to a unit of 100 would turn that into 6800 and lose a whole step. Casting to decimal first rounds to 15 significant digits, which restores 6900, and the floor then leaves it alone.

I round with Math.Floor, so the direction is always down. For ordinary positive prices that is the same as chopping off the remainder. If a negative AddValue pushes a price below zero, the result moves further down, so -50 becomes -100 with a unit of 100. That is an odd input anyway, and one consistent direction is easier to explain than one that flips at zero. A unit of zero or less returns the price exactly as given, without going through decimal, which keeps the default path identical to today.

Cutting belongs only to prices a band has adjusted. I therefore apply it where the computed values are about to be written out, not to the values the methods start with. The summary of GetApriceMall says its outputs keep the input values when the mini-shop setting is off, no band matches or the query fails, and that stays true with a unit given. I say this in both method summaries, because a caller passing 100 could otherwise expect every returned price to be a multiple of 100.

One new failure is possible: a double too large for decimal throws on the cast, though only when a unit is requested. I cut both prices before either output string is assigned, so such a failure cannot leave one price rewritten and the other not. The comment in GetAddPriceArrange that calls the written text unrounded is no longer always true, so I reword it to say that it holds unless a unit was given.

Tests should pin down the 10000 and 8000 example with no unit and with 100, in both methods. The 1.15 case with 5500 plus 500 matters most, since it is the one a simpler floor gets wrong. I would also check that a price with no matching band, say 12345, comes back as 12345 even when 100 is passed, and that a negative unit behaves like 0.

@@ -35,16 +35,39 @@
         cscSetting.cscSettingQuery settingquery = new cscSetting.cscSettingQuery();
         cscSetting.cscSettingPrice settingprice = new cscSetting.cscSettingPrice();
 
+        #region "보조[가격조정] 단위 절삭 - private double GetCutPrice(double dPrice, int iCutUnit)"
+        /// <summary>
+        /// Rounds dPrice down to a multiple of iCutUnit; for example, 12750 with a unit of 100
+        /// gives 12700. A unit of 0 or less returns dPrice as it is.
+        /// </summary>
+        private double GetCutPrice(double dPrice, int iCutUnit)
+        {
+            if (iCutUnit <= 0)
+            {
+                return dPrice;
+            }
+
+            // The cast to decimal rounds to 15 significant digits. Without it, 6000 * 1.15, which
+            // is slightly below 6900 as a double, would be cut to 6800.
+            decimal dcUnitCount = Math.Floor((decimal)dPrice / iCutUnit);
+
+            return (double)(dcUnitCount * iCutUnit);
+        }
+        #endregion
+
         #region "보조[가격조정] 가격옵션(상세보기)  - public void GetAddPriceArrange(~~~)"
         /// <summary>
         /// sAddValue and sRateValue default to "0" and "1", which leave (price + add) * rate
         /// unchanged. They keep those values when no band matches or when sAddNum is empty or "0".
         /// bAddYes is false only in that empty-or-"0" case; a lookup with no matching band still
         /// returns true.
+        /// When iCutUnit is above 0, prices adjusted by a band are rounded down to a multiple of
+        /// it; prices that no band adjusts are never rounded.
         /// </summary>
         public void GetAddPriceArrange(string sAddNum, string sMallKind, string sMallID, string sSprice,
                                         ref string sLrprice, ref string sSrprice,
-                                        out string sAddValue, out string sRateValue, out bool bAddYes)
+                                        out string sAddValue, out string sRateValue, out bool bAddYes,
+                                        int iCutUnit = 0)
         {
             bAddYes = true; //Add하고나서 100원단위 절삭
             // The code derived from sAddNum becomes part of the table name,
@@ -123,8 +146,13 @@
                         dLaprice = (dLrprice + dAddValue) * dRateValue;
                         dSaprice = (dSrprice + dAddValue) * dRateValue;
 
-                        // The results are written back as unrounded double text and replace the
-                        // caller's values through ref.
+                        // Both prices are cut before either is written back, so an exception here
+                        // leaves the caller's pair as it was.
+                        dLaprice = GetCutPrice(dLaprice, iCutUnit);
+                        dSaprice = GetCutPrice(dSaprice, iCutUnit);
+
+                        // The results are written back as double text, unrounded unless iCutUnit
+                        // was given, and replace the caller's values through ref.
                         sLrprice = dLaprice.ToString();
                         sSrprice = dSaprice.ToString();
                     }
@@ -152,10 +180,13 @@
         /// <summary>
         /// The outputs start as copies of the inputs and keep them when the mini-shop setting is
         /// off, no band matches or the query fails.
+        /// When iCutUnit is above 0, prices adjusted by a band are rounded down to a multiple of
+        /// it; copied inputs are never rounded.
         /// </summary>
         public void GetApriceMall(string sMallKind, string sMallID, string sSprice,
                                    string sLrprice, string sSrprice,
-                                   out string sLaprice, out string sSaprice)
+                                   out string sLaprice, out string sSaprice,
+                                   int iCutUnit = 0)
         {
             if (sSrprice == "")
             {
@@ -222,6 +253,9 @@
                     dLaprice = (dLrprice + dAddValue) * dRateValue;
                     dSaprice = (dSrprice + dAddValue) * dRateValue;
 
+                    dLaprice = GetCutPrice(dLaprice, iCutUnit);
+                    dSaprice = GetCutPrice(dSaprice, iCutUnit);
+
                     sLaprice = dLaprice.ToString();
                     sSaprice = dSaprice.ToString();
                 }
